An Arc draws correctly only while its angles stay within a narrow range. Asking for a whole turn, such as 0 to 360 or -90 to 270, shows nothing, so a progress ring disappears at the moment it is complete. Angles further out, such as 0 to 400, give a curve that is not on the circle around Center. Setting SmallAngle has no effect.

Whole turns should draw a complete, seamless circle, other angles should wrap, and SmallAngle should take the shorter way round, counterclockwise if need be, never covering more than 180 degrees. Equal angles still draw nothing.

DefiningGeometry currently adds 360 once to a negative StartAngle and once to a negative EndAngle, then adds another 360 to the end if it is still smaller than the start. It compares the difference with 180 to choose the large-arc flag, fixes the sweep direction to clockwise, and emits a single ArcSegment between two computed points. That is sound while the resulting difference lies strictly between 0 and 360, and it goes wrong at the edges and outside.

The whole turn is the most visible failure. With Center (0,0), Radius 10, StartAngle 0 and EndAngle 360, nothing is wrapped, the difference is 360 and the large-arc flag is true. The start point is (0,-10) and the end point is (0,-10) too, apart from rounding. An arc segment is defined by its end points, and when these coincide there is no unique circle through them, so WPF draws nothing. The flag cannot help, because the information is already lost.

The pair -90 and 270 gets there by another route. The start becomes 270, the end stays 270, and the difference is 0. By then the code can no longer distinguish a request for a full circle from a request for nothing. So the decision has to rest on the raw difference between EndAngle and StartAngle, before either is wrapped.

Angles beyond one turn fail differently. For 0 to 400 the difference is 400, so the large arc is requested, yet the end points sit only 40 degrees apart, at (0,-10) and roughly (6.43,-7.66). The large clockwise arc through those two points belongs to the mirrored circle, centred near (6.43,-17.66), so the shape draws 320 degrees of a circle that is not the one around Center. A far negative end such as -800 goes wrong as well: it ends up at -80 after both additions, still below a start of 0, and the small clockwise arc again lies on the wrong circle.

SmallAngle is the third gap. It is registered as a bool dependency property, but nothing in the geometry reads it, and sweepDir is set to clockwise unconditionally. The name points to one reasonable meaning: of the two ways round between the two positions, take the smaller. I give it exactly that meaning and document it at the property, since anyone who sets it today gets no effect at all.

All three problems come from never computing one trustworthy quantity, the signed sweep. I put that in a private getSweep: take the raw difference, reduce it modulo 360, and lift a negative remainder by 360. The remainder handles any number of turns in either direction, so there is no need for more one-off additions. Ordinary inputs keep their spans: 0 to 90 gives 90, 270 to 90 gives 180, and 90 to 0 gives 270.

For an end more than a turn past the start there is a choice between wrapping and clamping to a full circle. Clamping is tempting for a gauge that overshoots, but it would change inputs that work now. Today -90 to 300 becomes 270 to 300 and draws a correct 30 degree arc, and clamping would turn that into a ring. Wrapping keeps it, and it makes 0 to 400 a 40 degree arc by the same rule. Only an end that is a whole number of turns past the start becomes the full circle.

The comparison at that boundary needs a tolerance, because bound or animated angles are often the result of arithmetic. A raw difference a hair above 360 would otherwise leave a remainder near zero and blank the ring, and a hair below zero would wrap to almost 360. When the sweep is within 1e-6 degrees of either end, I look at the raw difference: if it is positive beyond the tolerance the sweep is exactly 360, otherwise it is exactly 0. So 30 to 30 still draws nothing, and so does 360 to 0, where the end is not past the start.

SmallAngle comes last in getSweep. If it is set and the sweep exceeds 180, I subtract 360, which gives a negative value meaning counterclockwise. A half turn stays clockwise, because neither way is shorter. A whole turn becomes 0 and draws nothing, which follows from the promise that the flag never covers more than 180 degrees. I prefer that to an exception for 360, since 359 with the flag set is already a one degree arc.

A correct sweep of 360 still cannot be drawn with one segment. I could build an EllipseGeometry for that case, but it would be a second construction path, and a sweep of 359.9999 would still depend on two almost coincident points and the large-arc flag. Splitting every sweep over 180 into two equal halves covers both. Each half is between 90 and 180 degrees, its ends are well separated, and the small arc is always the right one, so the flag can simply be false.

With the new code, 0 to 360 at radius 10 goes from (0,-10) to (0,10) and back to (0,-10), clockwise. For 0 to 270, today's single large arc ends at (-10,0); the new path passes through about (7.07,7.07) and ends at the same point on the same circle. With SmallAngle set, 0 to 270 has a sweep of -90 and becomes one counterclockwise quarter to (-10,0).

The figure is deliberately left open today so that the stroke does not draw the chord. For a complete circle there is no chord, but an open figure would have line caps at the start point, and square caps would stick out of the ring. I therefore close the figure only for the full circle, and let its last segment end on startPoint itself instead of a recomputed point, so rounding leaves no tiny closing line. Fill keeps working through isFilled: it paints the whole disc for a ring and the side next to the drawn arc otherwise.

I leave toRad alone, since its offset of 90 degrees is what places 0 at the top, and a small getPoint helper now applies it for the start, the middle and the end alike. Feeding it an unwrapped angle is harmless because sine and cosine are periodic. The file's opening comment has to change too, because it promises a single open segment that always runs clockwise. Code that inspects the resulting PathGeometry and expects exactly one segment would notice the split; that is probably nobody, as shapes like this are normally just placed in markup.

Tests should pin the geometry and not pixels. With radius 10, the bounds for 0 to 360, -90 to 270 and 0 to 720 should span 20 by 20 around Center, and equal angles should have an empty extent. The pairs 0 to 400 and 0 to 40 should give the same bounds, as should 0 to -800 and 0 to 280. For SmallAngle, 0 to 270 should stay in the upper left quarter, 0 to 180 should stay on the right, and 0 to 360 should be empty. One case slightly off 360 in each direction guards the tolerance.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular arc as a WPF shape. Center, Radius, StartAngle and EndAngle are dependency
  * properties registered with AffectsRender, so changing any of them re-renders the shape.
- * DefiningGeometry turns them into one open PathFigure holding a single ArcSegment. Angles are in
- * degrees, measured from the top of the circle and growing clockwise on screen, and the arc always
- * runs clockwise from the start angle to the end angle. Stroke and fill come from the Shape base
- * class.
+ * DefiningGeometry turns them into one PathFigure of one or two ArcSegments. Angles are in degrees,
+ * measured from the top of the circle and growing clockwise on screen. The arc runs clockwise from
+ * the start angle to the end angle, or the shorter way round when SmallAngle is set. Angles wrap at
+ * 360, except that an end a whole number of turns past the start gives the full circle. Stroke and
+ * fill come from the Shape base class.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     public sealed class Arc : Shape
     {
         /// <summary>
+        /// Difference in degrees below which the start and the end count as the same position.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
         /// Stred kruhu, ktoreho je cast arc.
         /// </summary>
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the arc takes the shorter way round between the two angles, counterclockwise
+        /// if need be, and so never covers more than 180 degrees.
+        /// </summary>
         public static readonly DependencyProperty SmallAngleProperty = DependencyProperty.Register(
             "SmallAngle",
             typeof(bool),
@@ -150,58 +160,74 @@
         {
             get
             {
-                // Adds 360 only once, so a single negative turn maps into the 0..360 range: for
-                // example, -90 becomes 270. Values below -360 stay negative.
-                double startAngle = StartAngle < 0 ? StartAngle + 360 : StartAngle;
-                double endAngle = EndAngle < 0 ? EndAngle + 360 : EndAngle;
-
-                // Puts the end after the start going clockwise. For example, start 270 and end 90
-                // becomes end 450, which is a 180 degree span.
-                if (endAngle < startAngle)
+                double sweep = getSweep();
+                bool isFullCircle = sweep == 360;
+                SweepDirection sweepDir = sweep < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+                // A segment whose ends meet is not drawn, so a sweep over 180 degrees is split into
+                // two halves. Each half is at most 180 degrees and never needs the large-arc flag.
+                int segCount = sweep > 180 ? 2 : 1;
+
+                Point startPoint = getPoint(StartAngle);
+                List<PathSegment> segs = new List<PathSegment>(segCount);
+                for (int i = 1; i <= segCount; i++)
                 {
-                    endAngle += 360;
+                    // The full circle ends on the very point it started from, free of rounding.
+                    Point endPoint = isFullCircle && i == segCount
+                        ? startPoint
+                        : getPoint(StartAngle + sweep * i / segCount);
+                    segs.Add(new ArcSegment(endPoint, new Size(Radius, Radius), 0, false, sweepDir, true));
                 }
-
-                SweepDirection sweepDir = SweepDirection.Counterclockwise;
-                bool isLargeArc;
-
-                // Two arcs of the same radius join the same two points, so a span over 180 degrees
-                // needs the large-arc flag. A span of exactly 180 counts as small.
-                if (endAngle - startAngle > 180)
-                {
-                    isLargeArc = true;
-                }
-                else
-                {
-                    isLargeArc = false;
-                }
-
-                // The segment is drawn clockwise, which matches the end angle having been moved
-                // past the start angle above.
-                sweepDir = SweepDirection.Clockwise;
-
-                startAngle = toRad(startAngle);
-                endAngle = toRad(endAngle);
-
-                // Example: Center (0,0), Radius 10, StartAngle 0 and EndAngle 90 give a start of
-                // (0,-10) and an end of (10,0). That is a quarter arc across the top right, and
-                // because screen y grows downward it runs clockwise.
-                Point startPoint = Center + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * Radius;
-                Point endPoint = Center + new Vector(Math.Cos(endAngle), Math.Sin(endAngle)) * Radius;
-
-                List<PathSegment> segs = new List<PathSegment>(1);
-                segs.Add(new ArcSegment(endPoint, new Size(Radius, Radius), 0, isLargeArc, sweepDir, true));
 
                 List<PathFigure> figs = new List<PathFigure>(1);
                 // isFilled true lets Fill paint the region between the arc and its chord. IsClosed
-                // false keeps the stroke from drawing that chord.
+                // false keeps the stroke from drawing that chord. The full circle has no chord and
+                // is closed, so that no line caps show where it starts.
                 PathFigure fig = new PathFigure(startPoint, segs, true);
-                fig.IsClosed = false;
+                fig.IsClosed = isFullCircle;
 
                 figs.Add(fig);
 
                 return new PathGeometry(figs, FillRule.EvenOdd, null);
             }
+        }
+
+        /// <summary>
+        /// Degrees covered from the start angle, positive clockwise and negative counterclockwise.
+        /// For example, start 270 and end 90 give 180, and start 0 and end 360 give 360.
+        /// </summary>
+        private double getSweep()
+        {
+            double turn = EndAngle - StartAngle;
+            double sweep = turn % 360;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+
+            // Both angles name the same position: whole turns past the start give the full circle,
+            // anything else gives nothing.
+            if (sweep < AngleTolerance || 360 - sweep < AngleTolerance)
+            {
+                sweep = turn > AngleTolerance ? 360 : 0;
+            }
+
+            if (SmallAngle && sweep > 180)
+            {
+                sweep -= 360;
+            }
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Point of the circle at an angle in degrees. For example, Center (0,0) and Radius 10 give
+        /// (0,-10) for 0 and (10,0) for 90.
+        /// </summary>
+        private Point getPoint(double angle)
+        {
+            double rad = toRad(angle);
+            return Center + new Vector(Math.Cos(rad), Math.Sin(rad)) * Radius;
         }
 
         /// <summary>
